Looking up a layer in a map group by UID can give the wrong layer after another layer has been removed or replaced. Nothing stops two children from sharing a UID, and in that case, or when a layer's UID has changed since it was added, removal or replacement can shift the stored UIDs against the layers. Later lookups then return a neighbour or fail. A layer, its name and its UID should always stay together whatever is done to the group. Return codes, layer order, enumeration and bounds handling must stay as they are for existing callers.

The group keeps its children in three ArrayLists: _Layers holds the objects, _Contents the names and _UIDs the identifiers. Every index-based lookup assumes that position i means the same child in all three. GetLayer for a UID finds the position in _UIDs and then reads that position from _Layers, so it is only as good as the alignment between the two.

Alignment holds while layers are being placed, because Add, Insert and InsertAfter put all three values at the same position. It breaks on the way out. Remove takes the layer object out of _Layers, the name out of _Contents and ml.UID out of _UIDs, each by value. ArrayList.Remove drops the first equal element, and nothing guarantees that this element sits at the position of the child being removed.

Names are safe from this, since every placing method returns 1 when the name is already there. UIDs have no such check. Take a group with Roads under UID u, Fields under v and Wells under u again. Removing Wells leaves the layers as Roads, Fields and the names likewise, but the first u goes from the UID list, which becomes v, u. Asking for v then finds position 0 and returns Roads, and asking for u returns Fields. Both answers are wrong, and nothing signals it.

Replace has the same fault. With those three layers, putting in a new Wells with UID x at index 2 removes the first u, giving v, u, and then inserts x at index 2, giving v, u, x. The new layer is found correctly, yet v still leads to Roads. The damage lands on children that the call never concerned, which makes it awkward to trace back.

There is a second route that needs no duplicate. Remove reads ml.UID at removal time, whereas the list holds the value from when the layer was added. If the two differ, nothing leaves _UIDs. With a single child stored under u whose UID is now w, removal empties _Layers but leaves u behind, and a later lookup of u indexes an empty ArrayList and throws ArgumentOutOfRangeException instead of returning null. Whether layers really change their UID after being placed is something I still have to check, but the group should not depend on it.

The narrowest repair would be to compute the index once in Remove and Replace and call RemoveAt on all three lists. That would cure both cases, but it leaves the invariant spread over every mutator, held only by care and a comment. The cause is that one fact is stored in three places, so I prefer to store it once: a single ArrayList of small slots, each holding a layer with its name and UID. A slot goes in or out as a unit, so misalignment cannot be expressed any more.

I considered keeping only the layer list and reading Name and UID from the layers during lookup. It is shorter, but it changes results: today a child is found under the name and UID it had when it was placed, and a layer renamed afterwards would suddenly answer to a different name. The slot therefore copies both values in its constructor and never alters them. Add, Insert and InsertAfter set l.Map before the values are read, and Replace reads the UID before setting it; I keep both orders so that a Map setter with side effects sees the same sequence.

Rejecting duplicate UIDs in Add is another option I turn down. It would refuse layers that are accepted today, and an exporter that fills a group and ignores the return code would silently lose them. With slots, duplicates remain allowed and a lookup returns the first match in layer order. In the example, after Wells is removed the slots are Roads with u and Fields with v, so v gives Fields and u gives Roads. In the single-child case the slot disappears whole, and a lookup of u comes back as null.

Two private searches, one by name and one by UID, return a position or -1, and the public methods are built on them. Comparing strings with == treats a null name just as the ArrayList search does. InsertAfter no longer needs a separate branch for the last position, because ArrayList.Insert accepts an index equal to Count. Its answers keep their precedence: 1 for a duplicate name is tested before 2 for a missing base layer.

Remove currently begins with a search of the whole tree just to decide whether to return 1. I can drop that. If the name is not among the direct children, the loop over nested groups already returns 0 on the first success and 1 when none of them has it, so the outcome is the same for a missing name, a direct child and a layer further down. The comment above the method speaks of that first search and has to change with it.

Enumeration needs care, since the group is IEnumerable and currently hands out the enumerator of _Layers. Returning the slot enumerator directly would break any foreach that expects layers. An iterator method would be the shortest fix, but its Reset throws, and it would not notice a modification made before the first MoveNext. A small wrapper that forwards MoveNext and Reset and unwraps Current keeps those behaviours, including the InvalidOperationException when the group is modified during a loop. Assigning a slot in Replace also counts as a modification for ArrayList, so replacing during a loop is still detected.

The bounds logic should not move. UpdateMBR asks whether the layer list is empty in order to choose between starting a rectangle and widening it, and Add and Insert call it before the new child goes in. The slot list has exactly the same count at that moment, so the choice is unchanged. RefreshMBR walks the same layers in the same order. Clear empties the one list and resets _Mbr, and it leaves _FromWGS alone just as it does now; that is a separate question and I do not want to mix it in here.

For callers the public surface is identical: Count, both indexers, Contains and the integer return codes keep their signatures and meanings. An integer index outside the range still gives null. The map editor looks up the selected layer by UID, so it is the kind of caller that gains from this, because a wrong answer there probably means working on the wrong layer. I store the slot's UID as Guid, which is the type the lookup already takes.

Tests should pin the duplicate case directly: add three layers where the first and third share a UID, remove the third, and check that the second is still found under its own UID and the first under the shared one. The same setup with Replace covers the other method. A stub layer whose UID can be altered after Add should show null, not an exception, after removal. Beyond that I want checks for InsertAfter on the last child and on a middle child, for the order seen by foreach, for removal from a nested group returning 0, and for an unknown name returning 1.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered set of map layers, and this group can itself sit inside another MapGroup, so
- * groups form a tree. Three parallel lists hold each layer, its name and its UID at the same
- * index, and the mutators keep them aligned. Name and UID lookups check the direct children first
+ * groups form a tree. One ordered list holds a slot per layer, and the slot keeps the layer with
+ * the name and UID it had when placed. Name and UID lookups check the direct children first
  * and then search nested groups depth-first. The group's WGS rectangle and the transform derived
  * from it are widened when a layer is added and rebuilt when one is removed or replaced, and both
  * paths pass the change up to the parent group through Map.
@@ -12,15 +12,44 @@
 namespace Fenleza.Map {
 	public class MapGroup : VisibleLayer, IEnumerable, IMapVisibleLayer, IDisposable {
 		/// <summary>
-		/// Parallel to _Contents and _UIDs: index i in all three lists refers to the same layer,
-		/// and the index-based lookups depend on that.
-		/// </summary>
-		private ArrayList _Layers;
-		private ArrayList _Contents;
-		private ArrayList _UIDs;
+		/// One LayerSlot per direct child, in layer order. A layer, its name and its UID enter and
+		/// leave this list together, so a lookup cannot pair a name or UID with another layer.
+		/// </summary>
+		private ArrayList _Slots;
 		private MBR _Mbr;
 		private Transform _FromWGS;
 
+		/// <summary>
+		/// A direct child with the name and UID it had when it was placed. A slot never changes;
+		/// replacing a layer puts a new slot at the same index.
+		/// </summary>
+		private class LayerSlot {
+			public readonly IMapLayer Layer;
+			public readonly string Name;
+			public readonly Guid UID;
+
+			public LayerSlot(IMapLayer l) {
+				Layer = l;
+				Name = l.Name;
+				UID = l.UID;
+			}
+		}
+
+		/// <summary>
+		/// Walks the slots but hands out their layers, so foreach over a group yields layers.
+		/// </summary>
+		private class LayerEnumerator : IEnumerator {
+			private IEnumerator _Inner;
+
+			public LayerEnumerator(IEnumerator AnInner) {
+				_Inner = AnInner;
+			}
+
+			public object Current { get { return (_Inner.Current as LayerSlot).Layer; } }
+			public bool MoveNext() { return _Inner.MoveNext(); }
+			public void Reset() { _Inner.Reset(); }
+		}
+
 		public override object Instance { get { return this; } }
 
 		public override string Renderer {
@@ -29,15 +58,13 @@
 		public override MBR MbrWGS { get { return _Mbr; } }
 		public override Transform FromWGS { get { return _FromWGS; } }
 
-		public int Count { get { return _Layers.Count; } }
+		public int Count { get { return _Slots.Count; } }
 		public IMapLayer this[string idx] { get { return GetLayer(idx); } }
 		public IMapLayer this[int idx] { get { return GetLayer(idx); } }
 
 
 		public MapGroup() : base() {
-			_Layers = new ArrayList();
-			_Contents = new ArrayList();
-			_UIDs = new ArrayList();
+			_Slots = new ArrayList();
 			_Mbr = new MBR();
 			_FromWGS = new TrSS();
 		}
@@ -55,25 +82,21 @@
 
 		/// <summary>
 		/// Returns 1 with no change when a direct child already has this name, and 0 after
-		/// appending. UpdateMBR runs before the lists grow, so its empty-list check tells whether
+		/// appending. UpdateMBR runs before the list grows, so its empty-list check tells whether
 		/// this is the first layer.
 		/// </summary>
 		public int Add(IMapLayer l) {
-			if (_Contents.Contains(l.Name)) { return 1; }
+			if (IndexOfName(l.Name) >= 0) { return 1; }
 			UpdateMBR(l);
 			l.Map = this;
-			_Contents.Add(l.Name);
-			_Layers.Add(l);
-			_UIDs.Add(l.UID);
+			_Slots.Add(new LayerSlot(l));
 			return 0;
 		}
 		public int Insert(IMapLayer l) {
-			if (_Contents.Contains(l.Name)) { return 1; }
+			if (IndexOfName(l.Name) >= 0) { return 1; }
 			UpdateMBR(l);
 			l.Map = this;
-			_Contents.Insert(0, l.Name);
-			_Layers.Insert(0, l);
-			_UIDs.Insert(0, l.UID);
+			_Slots.Insert(0, new LayerSlot(l));
 			return 0;
 		}
 		/// <summary>
@@ -82,77 +105,58 @@
 		/// when the list already holds the base layer.
 		/// </summary>
 		public int InsertAfter(IMapLayer l, string ABaseLayer) {
-			if (_Contents.Contains(l.Name)) { return 1; }
-			if (_Contents.Contains(ABaseLayer) == false) {
+			if (IndexOfName(l.Name) >= 0) { return 1; }
+			int i = IndexOfName(ABaseLayer);
+			if (i < 0) {
 				return 2;
 			}
-			int i = _Contents.IndexOf(ABaseLayer);
-			l.Map = this;
-			if (i == _Contents.Count - 1) {
-				_Contents.Add(l.Name);
-				_Layers.Add(l);
-				_UIDs.Add(l.UID);
-			} else {
-				_Contents.Insert(i + 1, l.Name);
-				_Layers.Insert(i + 1, l);
-				_UIDs.Insert(i + 1, l.UID);
-			}
+			l.Map = this;
+			_Slots.Insert(i + 1, new LayerSlot(l));
 			UpdateMBR(l);
 			return 0;
 		}
 		/// <summary>
-		/// GetLayer searches the whole tree. If the layer is not a direct child, removal is handed
-		/// to the nested groups in order and stops at the first one that returns 0.
+		/// If the layer is not a direct child, removal is handed to the nested groups in order and
+		/// stops at the first one that returns 0. Returns 1 when no group in the tree has it.
 		/// </summary>
 		public int Remove(string ALayerName) {
-			IMapLayer ml = GetLayer(ALayerName);
-			if (ml == null) {
-				return 1;
-			}
-			if (_Contents.Contains(ALayerName) == false) {
-				foreach (IMapLayer l in _Layers) {
+			int idx = IndexOfName(ALayerName);
+			if (idx < 0) {
+				foreach (IMapLayer l in this) {
 					if (l is MapGroup && (l as MapGroup).Remove(ALayerName) == 0) {
 						return 0;
 					}
 				}
 				return 1;
 			}
-			_Layers.Remove(ml);
-			_Contents.Remove(ALayerName);
-			_UIDs.Remove(ml.UID);
+			_Slots.RemoveAt(idx);
 			RefreshMBR();
 			return 0;
 		}
 		/// <summary>
-		/// Puts l in the slot of the direct child with the same name, so _Contents stays as it is;
+		/// Puts l at the index of the direct child with the same name, so the order is kept;
 		/// returns 1 when there is no such child. The bounds are rebuilt because the new layer may
 		/// cover less than the old one.
 		/// </summary>
 		public int Replace(IMapLayer l) {
-			if (_Contents.Contains(l.Name) == false) {
+			int idx = IndexOfName(l.Name);
+			if (idx < 0) {
 				return 1;
 			}
-			int idx = _Contents.IndexOf(l.Name);
-			IMapLayer bl = _Layers[idx] as IMapLayer;
-			_Layers.Remove(bl);
-			_Layers.Insert(idx, l);
-			_UIDs.Remove(bl.UID);
-			_UIDs.Insert(idx, l.UID);
+			_Slots[idx] = new LayerSlot(l);
 			l.Map = this;
 			RefreshMBR();
 			return 0;
 		}
 		public bool Contains(string ALayerName) {
-			return _Contents.Contains(ALayerName);
+			return IndexOfName(ALayerName) >= 0;
 		}
 		public void Clear() {
-			_Contents.Clear();
-			_Layers.Clear();
-			_UIDs.Clear();
+			_Slots.Clear();
 			_Mbr = new MBR();
 		}
 		public IEnumerator GetEnumerator() {
-			return _Layers.GetEnumerator();
+			return new LayerEnumerator(_Slots.GetEnumerator());
 		}
 		/// <summary>
 		/// Only layers that expose a non-null WGS rectangle change the bounds. In an empty group
@@ -162,7 +166,7 @@
 		/// </summary>
 		void UpdateMBR(IMapLayer l) {
 			if (l is ISpatial && (l as ISpatial).MbrWGS != null) {
-				if (_Layers.Count == 0) {
+				if (_Slots.Count == 0) {
 					_Mbr = new MBR((l as ISpatial).MbrWGS);
 				} else {
 					_Mbr.Update((l as ISpatial).MbrWGS);
@@ -174,10 +178,11 @@
 			}
 		}
 		public IMapLayer GetLayer(string ALayerName) {
-			if (_Contents.Contains(ALayerName)) {
-				return _Layers[_Contents.IndexOf(ALayerName)] as IMapLayer;
-			}
-			foreach (IMapLayer l in _Layers) {
+			int idx = IndexOfName(ALayerName);
+			if (idx >= 0) {
+				return (_Slots[idx] as LayerSlot).Layer;
+			}
+			foreach (IMapLayer l in this) {
 				if (l is MapGroup) {
 					IMapLayer ml = (l as MapGroup).GetLayer(ALayerName);
 					if (ml != null) {
@@ -189,10 +194,11 @@
 		}
 
 		public IMapLayer GetLayer(Guid AnUID) {
-			if (_UIDs.Contains(AnUID)) {
-				return _Layers[_UIDs.IndexOf(AnUID)] as IMapLayer;
-			}
-			foreach (IMapLayer l in _Layers) {
+			int idx = IndexOfUID(AnUID);
+			if (idx >= 0) {
+				return (_Slots[idx] as LayerSlot).Layer;
+			}
+			foreach (IMapLayer l in this) {
 				if (l is MapGroup) {
 					IMapLayer ml = (l as MapGroup).GetLayer(AnUID);
 					if (ml != null) {
@@ -207,10 +213,35 @@
 		/// An index outside 0..Count-1 gives null instead of throwing.
 		/// </summary>
 		IMapLayer GetLayer(int Idx) {
-			if (Idx < 0 || Idx >= _Contents.Count) {
+			if (Idx < 0 || Idx >= _Slots.Count) {
 				return null;
 			}
-			return _Layers[Idx] as IMapLayer;
+			return (_Slots[Idx] as LayerSlot).Layer;
+		}
+
+		/// <summary>
+		/// Index of the direct child placed under this name, or -1. Nested groups are not searched.
+		/// </summary>
+		int IndexOfName(string ALayerName) {
+			for (int i = 0; i < _Slots.Count; i++) {
+				if ((_Slots[i] as LayerSlot).Name == ALayerName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first direct child placed with this UID, or -1. UIDs are not checked for
+		/// duplicates when a layer is placed, so later children may carry the same one.
+		/// </summary>
+		int IndexOfUID(Guid AnUID) {
+			for (int i = 0; i < _Slots.Count; i++) {
+				if ((_Slots[i] as LayerSlot).UID == AnUID) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -219,7 +250,7 @@
 		/// </summary>
 		void RefreshMBR() {
 			int MbrCount = 0;
-			foreach (IMapLayer l in _Layers) {
+			foreach (IMapLayer l in this) {
 				if (l is ISpatial) {
 					if (MbrCount == 0) {
 						_Mbr = new MBR((l as ISpatial).MbrWGS);
